A chart title can only be softened today by giving it its own half-transparent color, and doing so cuts it off from the title color of the chart's appearance. I want an opacity setting for the title's text, in percent from 0 to 100, that works on whichever color applies. It defaults to 100, where nothing differs from today. At 0 the title keeps its room in the layout but does not react to the pointer. Values outside the range are rejected with an exception, and copies of a title carry the setting.

ActualTextColor has two outcomes at present. When textColor is empty it takes TitleColor from the actual appearance, and otherwise it returns textColor untouched. The color a title is drawn with is therefore either wholly the appearance's choice or wholly the title's own, with nothing in between.

That makes a quiet title awkward. To fade the text, someone has to set TextColor to a color with a lower alpha. From then on textColor is no longer empty, the fallback stops applying, and the title keeps that color even when the chart moves to an appearance with a quite different title color. Fading and choosing a color are separate wishes, and the present property ties them together.

I want a separate setting, TextOpacity, applied after the base color is chosen. The choice itself stays as it is and moves into a private BaseTextColor; ActualTextColor then takes that result and fades it. The title's drawing code already builds its brush from ActualTextColor, so a lower alpha reaches the brush without any new member for it to read.

The obvious alternative is to let the TextColor getter return the faded value. I reject that because TextColor is what the user typed and what gets compared in its setter. Reading it back with a different alpha would surprise callers, and copying it from one title to another would fade the text twice. The stored color has to stay pure and the fading has to happen only on the way to drawing.

For the unit I choose a whole percentage from 0 to 100 over a raw alpha byte. The setting is relative: it says how much of the color's own alpha to keep, and that color may already be translucent. An alpha byte would suggest that the setting replaces the alpha, which would make a half-transparent color more solid at the top of the scale. A percentage also reads naturally in a property grid.

Some values make this concrete. With TextColor set to Color.Purple, whose alpha is 255, ActualTextColor today is always Color.Purple. At an opacity of 40 the new computation gives (255 * 40 + 50) / 100, which is 102 in integer arithmetic, with red, green and blue unchanged. If the appearance supplies an opaque color and the opacity is 50, the alpha becomes 128, and a later change of appearance still shows through.

A color that is translucent already keeps its proportion. With an alpha of 128 and an opacity of 50, the sum is 6400 plus 50, and dividing by 100 yields 64. The added 50 rounds to the nearest step instead of always downwards. At 0 the result is 50 / 100, which is 0, so the bottom of the scale really is fully transparent, and no allowed input can push the alpha above the one it started from.

Full opacity needs its own branch. Color.FromArgb produces a color without a name, and the equality of Color takes the name into account, so Color.Purple rebuilt from its channels does not compare equal to Color.Purple. Returning the base color directly at 100 means that every title which never touches the setting gets exactly the value it gets now, and not merely one that looks the same.

Next comes layout. ActualVisible looks only at visible and at whether the text is empty, and I leave it that way. A title at opacity 0 therefore still takes its room. That is useful in its own right: two charts side by side can keep their plots aligned while only one shows its heading. Someone who wants the room back already has Visible for that, so making 0 mean the same thing would waste the distinction. I state this in the comment on ActualVisible.

Hit testing does need a decision. The present HitTest answers with prms.Contains(pt) alone, so a title faded to nothing would still catch the pointer over an area that looks blank. I make it answer false at opacity 0. There is a second benefit: the brush also depends on the hit-test state, and a highlighted state probably picks a different look, so a text meant to be unseen could otherwise appear on hover. At 1 and above the rectangle decides as before.

This rule looks at the new setting only. A title whose TextColor is itself fully transparent can be hit today, and I leave that alone, because changing it would alter results for existing charts that never asked for fading. How the brush helper treats alpha in a highlighted state still has to be checked; if it substitutes its own color, a partly faded title would simply become stronger while highlighted, which seems acceptable.

For values outside the range I prefer an ArgumentOutOfRangeException to silent clamping. A caller who passes 0.5 scaled wrongly, or 255 out of habit with alpha bytes, should find out at once, not get a plausible looking title. The check comes before the equality test and before Changing, so a rejected value leaves the title untouched and sends no notification. This is what brings in the System namespace. Otherwise the setter follows the same pattern as TextColor: return on an equal value, then Changing, the assignment and Changed.

Two further spots have to know about the setting. Assign copies field by field, so without a matching assignment a copied title would silently return to full strength; I place it beside textColor. For serialization the DefaultValue attribute on the property is enough, since the default is a plain constant, so a title left at 100 has no reason to write anything extra. The heading comment also has to mention the fading, since it describes how ActualTextColor comes about.

Tests should pin down that a new title reports 100 and that Color.Purple comes back equal to itself at that value. They should check alpha 102 at 40 and 64 for an alpha of 128 at 50, and that -1 and 101 throw while the previous value survives. A title at 0 should still have ActualVisible true yet refuse a point inside its rectangle, and accept the same point at 1. Finally, Assign should carry the opacity across, and setting the same value twice should notify only once.

@@ -1,9 +1,12 @@
 /*
  * Holds one chart title's text and layout settings and serves as its own hit-test target. Docking
  * builds a fresh ChartTitleDocking for the current side each time it is read. ActualTextColor
- * falls back to the appearance's title color, and ActualVisible decides whether the title takes
- * room at all. Setters notify only on a real change, and Assign copies every setting.
+ * falls back to the appearance's title color and is then faded by TextOpacity. ActualVisible
+ * decides whether the title takes room at all; TextOpacity has no say in that, so a title faded
+ * out completely keeps its place in the layout, but it cannot be hit. Setters notify only on a
+ * real change, and Assign copies every setting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
@@ -13,12 +16,18 @@
 	public class ChartTitle : ChartElement, IHitTest {
 		const string textDefault = "Chart Title";
 		/// <summary>
+		/// The bounds of TextOpacity in percent; the upper one is also its default.
+		/// </summary>
+		const int textOpacityMin = 0;
+		const int textOpacityMax = 100;
+		/// <summary>
 		/// One shared default font; ShouldSerializeFont compares against it.
 		/// </summary>
 		static readonly Font fontDefault = new Font(FontFamily.GenericSansSerif, 16);
 		string text = textDefault;
 		Font font = fontDefault;
 		Color textColor = Color.Empty;
+		int textOpacity = textOpacityMax;
 		ChartTitleDockStyle dock = ChartTitleDockStyle.Top;
 		StringAlignment alignment = StringAlignment.Center;
 		bool antialiasing = true;
@@ -33,9 +42,17 @@
 		/// A new docking object is made on each read from the current dock value.
 		/// </summary>
 		internal ChartTitleDocking Docking { get { return new ChartTitleDocking(dock); } }
-		internal Color ActualTextColor { get { return textColor.IsEmpty ? CommonUtils.GetActualAppearance(this).ChartAppearance.TitleColor : textColor; } }
-		/// <summary>
-		/// A hidden or empty title takes no room and draws nothing.
+		/// <summary>
+		/// The color before fading: the title's own, or the appearance's title color if that is empty.
+		/// </summary>
+		Color BaseTextColor { get { return textColor.IsEmpty ? CommonUtils.GetActualAppearance(this).ChartAppearance.TitleColor : textColor; } }
+		/// <summary>
+		/// The color the text is drawn with, after TextOpacity is applied to the base color.
+		/// </summary>
+		internal Color ActualTextColor { get { return FadeColor(BaseTextColor, textOpacity); } }
+		/// <summary>
+		/// A hidden or empty title takes no room and draws nothing. A title with zero TextOpacity
+		/// is not hidden in this sense: it still takes its room.
 		/// </summary>
 		internal bool ActualVisible { get { return visible && !string.IsNullOrEmpty(text); } }
 
@@ -78,6 +95,40 @@
 				Changed();
 			}
 		}
+		/// <summary>
+		/// Scales the alpha of the color in use, be it TextColor or the appearance's title color.
+		/// TextColor itself is never altered by it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets the opacity of the title's text in percent, from 0 (unseen, but its room is kept) to 100 (the text color as it is).")]
+		[DefaultValue(textOpacityMax)]
+		public int TextOpacity {
+			get { return textOpacity; }
+			set {
+				// Checked before anything else, so a rejected value leaves the title as it was.
+				if(value < textOpacityMin || value > textOpacityMax)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The text opacity must be between {0} and {1}.", textOpacityMin, textOpacityMax));
+				if(value == textOpacity)
+					return;
+				Changing();
+				textOpacity = value;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the given percent of the color's own alpha, rounded to the nearest step.
+		/// </summary>
+		static Color FadeColor(Color color, int opacity) {
+			// FromArgb drops a color's name, and Color equality looks at the name,
+			// so at full opacity the color is handed back as it came.
+			if(opacity == textOpacityMax)
+				return color;
+			int alpha = (color.A * opacity + textOpacityMax / 2) / textOpacityMax;
+			return Color.FromArgb(alpha, color);
+		}
+
 		[Category("Layout")]
 		[Description("Gets or sets the side of the chart the title is docked to.")]
 		[DefaultValue(ChartTitleDockStyle.Top)]
@@ -137,9 +188,12 @@
 		object IHitTest.Object { get { return this; } }
 		HitTestState IHitTest.State { get { return hitTestState; } }
 		/// <summary>
-		/// A hit is any point inside the rectangle registered with prms.
-		/// </summary>
-		bool IHitTest.HitTest(Point pt, HitTestParams prms) { return prms.Contains(pt); }
+		/// A hit is any point inside the rectangle registered with prms, unless TextOpacity is zero:
+		/// a title that cannot be seen should not react to the pointer.
+		/// </summary>
+		bool IHitTest.HitTest(Point pt, HitTestParams prms) {
+			return textOpacity > textOpacityMin && prms.Contains(pt);
+		}
 
 		protected override ChartElement CreateObjectForClone() {
 			// Made with no owner; Clone then fills it through Assign.
@@ -156,6 +210,7 @@
 			text = title.text;
 			font = title.font;
 			textColor = title.textColor;
+			textOpacity = title.textOpacity;
 			dock = title.dock;
 			alignment = title.alignment;
 			antialiasing = title.antialiasing;
